Once a team buff is running, the only way to take its buffs off the members is to end it for good, which also stops it following revives, falls and deaths. There is no way to switch the effect off for a while and bring it back.

Let the owner suspend a team buff and resume it later. While it is suspended, members carry none of its buffs, but joins, departures and stack changes are still tracked. Resuming gives every current member the current count. Ending a suspended buff must still work, and buffs never suspended must behave as today.

A team buff has only two states today. The constructor gives every listed member a count of 1, and from then on the buffs stay until `Destroy` runs. `Destroy` walks `m_szMember`, calls `DelBuff` on each entry, and, as the header comment says, unsubscribes. Nothing in between lets an owner lift the effect for a few seconds and put it back.

The nearest thing to a pause is driving the count to zero with `ChangeCeng`, and that does not work as one. With `m_nCeng` at 2, `ChangeCeng(-2)` gives 0, which takes the `Destroy` branch. A later `ChangeCeng(2)` brings the count back to 2 and hands 2 to everyone still in the list, but the revive, fall and death handlers are gone by then. Anyone revived after that is never added, and anyone who dies stays listed. The stacks look right at first and the membership drifts from there.

Destroying the object and constructing a fresh one is the other route, and it loses state too. A new instance starts with a count of 1, so the owner would have to remember the old count, replay it through `ChangeCeng` and supply a correct member list again. All of that is knowledge this class already holds, so the pause belongs here.

So I want a third state in which the object stays alive and keeps its bookkeeping, but the members are bare. `Suspend` sets a flag and strips the current members; `Resume` clears the flag and gives everyone in the list `m_nCeng` in a single add. That mirrors what `AddTeamMember` already does for a newcomer, who gets the full current count at once, so I am not relying on a new way of using the buff calls.

The flag has to be respected wherever buffs are handed out or taken away. In `AddTeamMember` the team check and the `m_szMember.Add` still happen, but the method returns before `AddBuff`. In `ChangeCeng` the count still moves, but the members are only touched when the buff is not suspended. Falls and deaths need nothing, since the header describes them as only dropping the member from the list, and that is exactly what a suspended buff should keep doing.

Take three members and a count of 2. Suspending strips all three and leaves `m_nCeng` at 2. A fourth member revives and is listed without buffs. `ChangeCeng(1)` moves the count to 3 and adds nothing. Resuming then gives each of the four an add of 3. If the flag were ignored in those two methods, the fourth member would get 2 on revival, all four would get 1 from the stack change, and resuming would pile another 3 on top.

Reductions follow the same path. At a count of 3, `ChangeCeng(-1)` on an active buff passes -1 to every member, as it does now. On a suspended buff it only lowers the count to 2, and resuming hands out 2. If the count reaches 0 while suspended, the existing branch still calls `Destroy`, so a buff that runs out of stacks during a pause ends for good instead of waiting to come back.

`Destroy` needs care in that case. The members are already bare, and those who joined during the pause never had the buffs, so stripping them again would be pointless. Another source could also have applied the same buff ID in the meantime, and a second removal would probably take that one off. I therefore skip the removal when suspended and leave the rest of the teardown to run as before.

Resuming after the end is the hazard the new state brings with it. `Destroy` does not empty `m_szMember`, so a late `Resume` would put buffs on members with nobody left to take them off. Checking for a count of zero would only catch teardown through `ChangeCeng`; a direct `Destroy` can happen with the count still at 1. A private `m_bDestroyed` set at the top of `Destroy` covers both routes, and both new methods return early on it. They also return when the buff is already in the requested state, so a doubled `Resume` cannot double the stacks.

The loop over all members now has five users: the constructor, `Destroy`, `ChangeCeng` and the two new methods. I put it into two small helpers, `AddBuffToAll` and `DelBuffFromAll`, which keep the list order and read the count once up front, as the present loops do. The constructor still passes 1. `FAETeamBuff` builds this object with the same four arguments and keeps it in a public field, so that construction compiles unchanged and the owner can reach the new methods through the field. I also expose `m_bSuspended` with a private setter, in the manner of `m_nCeng`, so an owner can ask which state it is in.

Two limits are worth knowing. Resuming applies the buffs afresh, so any running time or progress a buff keeps per member probably starts over. And a member who has fallen is no longer in the list, so suspending does not reach them; whether buffs survive a fall is probably decided by the buff manager and still has to be checked, because such a member could revive during a pause with old buffs on.

A test should pin the sequence above: no buffs on anyone during the pause, then a single add of 3 for each of the four on resume. It should also cover a member who dies during the pause and gets nothing on resume, repeated suspend and resume calls, a count driven to 0 while suspended, and a resume after `Destroy` that adds nothing. A last case without any suspension should show the same adds and removals as today, in the same order.

@@ -4,7 +4,8 @@
  * parameter, buffs each given member once, then subscribes revive, fall and death handlers on the
  * owner's gameplay broker. Destroy strips the buffs from current members and unsubscribes. Revived
  * members who pass the team check get the buffs at the current count, while fallen or dead members
- * are only dropped from the list.
+ * are only dropped from the list. Suspend takes the buffs off without ending anything: members and
+ * the stack count are still tracked, but nobody is buffed until Resume hands out the current count.
  */
 using System.Collections.Generic;
 using JalveDex;
@@ -31,6 +32,13 @@
 
     public int m_nCeng { get; private set; }
 
+    /// <summary>
+    /// True between Suspend and Resume, while members are tracked but carry none of the buffs.
+    /// </summary>
+    public bool m_bSuspended { get; private set; }
+
+    private bool m_bDestroyed;
+
     //szParam 0:type 1-:buff
     public TeamBuffData(TeamBuffCtrl pCtrl, int[] szParam, List<TargetableObjectData> szMember, int nFrom)
     {
@@ -47,12 +55,7 @@
         // The member list must hold at least one entry, since its first element is indexed here.
         var game = GamePlay.GetOwner(m_szMember[0].m_pTargetableObj.gameObject).m_game;
         
-        int i = 0;
-        int nCount = m_szMember.Count;
-        for(; i < nCount; i++)
-        {
-            AddBuff(m_szMember[i],1);
-        }
+        AddBuffToAll(1);
 
         GamePlay _eventBroker = m_pCtrl.m_pData.m_pTargetableObj.m_GamePlay;
 
@@ -64,11 +67,12 @@
 
     public void Destroy()
     {
-        int i = 0;
-        int nCount = m_szMember.Count;
-        for(; i < nCount; i++)
-        {
-            DelBuff(m_szMember[i]);
+        m_bDestroyed = true;
+
+        // Suspend has already stripped the members, and later joiners were never buffed.
+        if (!m_bSuspended)
+        {
+            DelBuffFromAll();
         }
 
         GamePlay _eventBroker = m_pCtrl.m_pData.m_pTargetableObj.m_GamePlay;
@@ -86,6 +90,9 @@
         if (!TeamBuffHelper.CheckObjIsTeamMember(m_pCtrl.m_pData, pTagData, m_nType)) return;
 
         m_szMember.Add(pTagData);
+        // While suspended a joiner is only listed; Resume buffs it along with the rest.
+        if (m_bSuspended) return;
+
         // Newcomers get the full current count at once: with m_nCeng at 3, a revived member
         // receives an add count of 3.
         AddBuff(pTagData, m_nCeng);
@@ -138,19 +145,56 @@
     public void ChangeCeng(int nAddCeng)
     {
         // Members receive only the change, not the total: 2 plus 1 gives 3 and each member gets
-        // AddBuff with 1, while 2 minus 2 gives 0 and tears everything down.
+        // AddBuff with 1, while 2 minus 2 gives 0 and tears everything down. While suspended only
+        // the count moves, and Resume hands out the total.
         m_nCeng += nAddCeng;
 
         if (m_nCeng <= 0)
         {
             Destroy();
         }
-        else
-        {
-            for(int i = 0, nCount = m_szMember.Count; i < nCount; i++)
-            {
-                AddBuff(m_szMember[i], nAddCeng);
-            }
+        else if (!m_bSuspended)
+        {
+            AddBuffToAll(nAddCeng);
+        }
+    }
+
+    /// <summary>
+    /// Takes the buffs off every current member; members and the count are still tracked.
+    /// </summary>
+    public void Suspend()
+    {
+        if (m_bDestroyed || m_bSuspended) return;
+
+        m_bSuspended = true;
+        DelBuffFromAll();
+    }
+
+    /// <summary>
+    /// Ends a suspension and gives every current member the buffs at the current count.
+    /// </summary>
+    public void Resume()
+    {
+        // After Destroy nobody would be left to strip the buffs again.
+        if (m_bDestroyed || !m_bSuspended) return;
+
+        m_bSuspended = false;
+        AddBuffToAll(m_nCeng);
+    }
+
+    private void AddBuffToAll(int nCeng)
+    {
+        for(int i = 0, nCount = m_szMember.Count; i < nCount; i++)
+        {
+            AddBuff(m_szMember[i], nCeng);
+        }
+    }
+
+    private void DelBuffFromAll()
+    {
+        for(int i = 0, nCount = m_szMember.Count; i < nCount; i++)
+        {
+            DelBuff(m_szMember[i]);
         }
     }
 
